Every effect request in GetEffect pays for a hashed lookup through a custom comparer, although effect types are just small consecutive integers. Make finding the pool for a requested type cheaper, since effects are asked for during play. Results must stay the same, and types without a pool must fail as they do now.

GetEffect starts by indexing m_PoolMap with the requested type. That dictionary is keyed through GameEffect.TypeComparer, so each request computes a hash, finds a bucket and runs an equality check before it even looks at pool.Count. The keys do not need any of that: LoadPools registers exactly the integers 0 to 60, cast to GameEffect.Type, so the type value is already a dense index. Enemy_8 and LevelMap fetch effects this way, and explosion effects are probably requested in bursts, which makes this the lookup worth trimming. The saving per call is small, but it applies to every request.

I keep an array, m_Pools, holding the same pool objects by type value, and GetEffect reads from it directly. LoadPools fills both structures in the same loop, and the loop bound comes from the array length so the two cannot drift apart. Replacing the dictionary outright is tempting, but the field's comment promises KeyNotFoundException for a type without a pool, and a bare array would throw IndexOutOfRangeException instead. Remembering only the last pool used would help repeated requests for one type and do nothing for mixed ones.

For value 60, the present code hashes the key and finds the last registered pool; the new code passes the range check and reads m_Pools[60], which is that same object. For value 61, the dictionary throws KeyNotFoundException today. With the array, 61 is not below the length of 61, so the request falls through to m_PoolMap and throws the same exception. A negative value takes that path too, which is why the check has a lower bound as well.

The array holds references to the existing pools, not copies, so anything added to a pool through the map is seen by GetEffect. A test should pin down that effects for loaded types, including the one at value 60, still come from their own pool, and that -1 and 61 still raise KeyNotFoundException.

@@ -27,6 +27,11 @@
 		/// </summary>
 		Dictionary<GameEffect.Type, Pool<GameEffect>> m_PoolMap;
 		/// <summary>
+		/// The same pools as m_PoolMap, indexed by the integer value of the type, so that GetEffect
+		/// finds a pool without hashing. Its length is the number of types that have a pool.
+		/// </summary>
+		Pool<GameEffect>[] m_Pools = new Pool<GameEffect>[61];
+		/// <summary>
 		/// Last type asked of GetEffect; CreateNewEffect reads it, so any effect that a pool builds
 		/// through its callback takes this type.
 		/// </summary>
@@ -58,13 +63,14 @@
 		{
 			// Casts each integer from 0 to 60 to an effect type, so every type value in that range
 			// gets a pool before LoadEffects or GetEffect look one up.
-			for (int i = 0; i != 61; ++i)
+			for (int i = 0; i != m_Pools.Length; ++i)
 			{
 				Pool<GameEffect> pool = new Pool<GameEffect>();
 				// Lets the pool build more effects on its own through CreateNewEffect, which
 				// relies on m_CurType.
 				pool.RegisterToCreate(CreateNewEffect);
 				m_PoolMap.Add((GameEffect.Type)i, pool);
+				m_Pools[i] = pool;
 			}
 		}
 		public void StartLoading()
@@ -201,7 +207,12 @@
 		/// </summary>
 		public GameEffect GetEffect(GameEffect.Type type)
 		{
-			Pool<GameEffect> pool = m_PoolMap[type];
+			int index = (int)type;
+			// A value outside the array has no pool; the map lookup then throws
+			// KeyNotFoundException for it.
+			Pool<GameEffect> pool = (index >= 0 && index < m_Pools.Length)
+				? m_Pools[index]
+				: m_PoolMap[type];
 			if (pool.Count > 0)
 			{
 				// Set before GetObject so that, should the pool build a new effect through
